When a list of sets is added to the column or row axis and several of them use hierarchies already on another axis, the clash error names only the hierarchies of the first offending set. The user fixes that one, retries, and meets the next. We want a single error that names every clashing hierarchy across the whole list, each once, with singular or plural wording to match. This means every set gets checked even after a clash is found, so a failure while checking a later set may surface instead. A refused list must still add nothing, and adding a single set must behave as it does today.

Both list methods, AddColumnSets and AddRowSets, walk sets.Sets and call VerifyAxisHierarchies on each member before passing the list to AddToSetList. That ordering is right, because a refused list leaves nothing half added. The trouble is that VerifyAxisHierarchies both works out the clashes and raises the error, so the loop never gets past the first set that has any. Whatever the later sets would have contributed is lost.

Take two hierarchies, Calendar and Category, already sitting as non-dynamic hierarchies on columns, and a list for rows whose first set uses Calendar and whose second uses Category. Today the first call finds one entry in validationResult, the Any test passes, and the user reads the singular text about Calendar. Category is mentioned only after Calendar has been taken out and the list submitted again. With the checks gathered, validationResult holds both, and the message takes its plural form with the two captions.

The message side already copes with more than one hierarchy, since one set can clash on several at once: the comment in that block describes the plural text and the joined captions. So I don't need new wording or a new kind of error. I need the finding separated from the refusing, so that a list can collect from all its sets and refuse once. FindAxisClashes keeps the existing per-set computation and returns its list, while ThrowOnAxisClashes takes a finished list and raises the error if it has any entries.

One alternative is to catch the exception per set inside the two loops and merge the results. That would mean pulling hierarchy names back out of a formatted message, and repeating the merging in both methods. Another is to check the whole list in one go, treating its members as a single set. I prefer to keep the per-set check, because the comment at the top of it says the dynamic dimensionality has to be obtained by pre-adding the set, and resolving several sets together could probably give a different answer from resolving each alone. Going set by set keeps the decision of what counts as a clash exactly where it is.

Collecting across sets brings in one new case: the same hierarchy can turn up more than once. Within one set, Intersect already yields distinct names, but two sets in the list may both use Calendar. Without further care the count would be two, and the plural text would show Calendar twice. Applying Distinct to the gathered names gives one entry and the singular text, which is also what that input produces today. The order follows the sets, so the hierarchies reported now come first and the extra ones follow.

The single-set path goes through an overload that passes the result of one FindAxisClashes call straight on, so AddToSetList with an axis argument sees the same list it does now. Lists with no clash, including an empty one, still fall through to the add. A list whose only offender comes last gives the same message as before, because the earlier sets contribute nothing.

There is a cost when a clash exists: the sets after the first offender are now examined too, and each check builds its own AnalysisDomGenerator. A clean list already pays that price, so I accept it on the failing path. It also means that if examining a later set throws for some other reason, that exception reaches the caller in place of the clash. I would not swallow it, since it points at a real fault in the set. The comment in AddColumnSets that says the checks happen only in its loop has to be reworded, because the loop moves.

Tests should pin down the two-set case with both captions in one message, the shared hierarchy reported once in singular form, and an axis left with no new sets after a refusal, for rows and columns alike. DrillthroughAnalysisQueryBuilder overrides AddColumnSets, so it still has to be checked whether it reaches this verification through the base method. If it doesn't, its behaviour simply stays as it is.

@@ -93,18 +93,17 @@
         /// <param name="sets">The setList to add.</param>
         /// <param name="index">Index to insert at.  -1 will put at end of Axis.</param>
         /// <returns>IndexOf inserted sets.</returns>
+        /// <exception cref="OlapException">Sets in the list use hierarchies of another axis.  The
+        /// message names all of them, and nothing is added.</exception>
         public virtual int AddColumnSets(SetList sets, int index)
         {
-            // Unlike the other add methods, the per-set checks here do not use the axis-tagged
-            // overload, so the checks happen only in this loop.
+            // Unlike the single set methods, the add here does not use the axis-tagged overload,
+            // so the whole list is checked explicitly beforehand.
             if (AnalysisQuery.Axes.Count == 0)
             {
                 AnalysisQuery.Axes.Add(new Axis(AxisEnum.Columns));
             }
-            foreach (ISet set in sets.Sets)
-            {
-                VerifyAxisHierarchies(set, (int)AxisEnum.Columns);
-            }
+            VerifyAxisHierarchies(sets, (int)AxisEnum.Columns);
             // Every set is verified before any is added, so one clash adds nothing.
             return AddToSetList(AnalysisQuery.Axes[0].Sets, sets, index);
         }
@@ -167,13 +166,12 @@
         /// <param name="sets">The setList to add.</param>
         /// <param name="index">Index to insert at.  -1 will put at end of Axis.</param>
         /// <returns>IndexOf inserted sets.</returns>
+        /// <exception cref="OlapException">Sets in the list use hierarchies of another axis.  The
+        /// message names all of them, and nothing is added.</exception>
         public int AddRowSets(SetList sets, int index)
         {
             EnsureRows();
-            foreach (ISet set in sets.Sets)
-            {
-                VerifyAxisHierarchies(set, (int)AxisEnum.Rows);
-            }
+            VerifyAxisHierarchies(sets, (int)AxisEnum.Rows);
             return AddToSetList(AnalysisQuery.Axes[1].Sets, sets, index);
         }
 
@@ -270,6 +268,30 @@
         /// </summary>
         private void VerifyAxisHierarchies(ISet set, int axis)
         {
+            ThrowOnAxisClashes(FindAxisClashes(set, axis));
+        }
+
+        /// <summary>
+        /// Refuses a set list if any of its sets clashes with another axis.  All sets are checked
+        /// first, so the error covers the whole list.
+        /// </summary>
+        private void VerifyAxisHierarchies(SetList sets, int axis)
+        {
+            var clashes = new List<string>();
+            foreach (ISet set in sets.Sets)
+            {
+                clashes.AddRange(FindAxisClashes(set, axis));
+            }
+            // Several sets may clash on the same hierarchy, which is reported only once.
+            ThrowOnAxisClashes(clashes.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Finds the hierarchies of a set that already sit, as non-dynamic hierarchies, on another
+        /// axis.
+        /// </summary>
+        private List<string> FindAxisClashes(ISet set, int axis)
+        {
             //Since the Hierarchies from the cube are not on the query yet we need to get the DynamicDimensionality pre-adding it.
             var generator = new AnalysisDomGenerator(CubeDef, AnalysisQuery, Connection, null, false);
 
@@ -292,9 +314,16 @@
 
             // The target axis is excluded, so repeating a hierarchy on the same axis is allowed.
             // Dynamic hierarchies on other axes never clash.
-            var validationResult = (from h in AnalysisQuery.Axes.Except(new[] { AnalysisQuery.Axes.ElementAtOrDefault(axis) })
+            return (from h in AnalysisQuery.Axes.Except(new[] { AnalysisQuery.Axes.ElementAtOrDefault(axis) })
                                     .SelectMany(GetNonDynamicDimensionality).Intersect(setHierarchies)
                                     select h).ToList();
+        }
+
+        /// <summary>
+        /// Throws an error naming the clashing hierarchies, if there are any.
+        /// </summary>
+        private void ThrowOnAxisClashes(List<string> validationResult)
+        {
             if (validationResult.Any())
             {
                 // The message is singular or plural by clash count and lists the hierarchy
